When more than one install step fails, the installer's exit code names the wrong one. A failed Visual C++ runtime install followed by a failed config service install exits as a service error, and the runtime failure is lost. The event log also says a runtime finished installing when its install failed, and a failed config install leaves no entry from this sequence at all. The exit code should name the first failure, and every failed step should be logged as failed under its own name. All steps must still run, and successful runs should report as they do today.

The main sequence treats the process exit code as a plain variable that any failing step may overwrite. The x64 branch, the x86 branch and the config step each assign Environment.ExitCode directly, without looking at what is already there. The config step runs last, so its value always wins. The comment beside it says as much: a failed x64 install gives 5, a failed config install then replaces it with 4, and the process reports 4.

That is the wrong failure to keep. The runtimes go in before the config service, and the service probably needs them, though that dependency still has to be checked in the service installer. If it holds, a missing runtime is the likely cause and the failed service is a symptom. Even if it does not, whoever reads the exit code is told about a service problem and has no hint that a runtime is missing as well. Keeping the first failure points at the earliest thing that went wrong.

The second half of the problem is in the same branches. After the failure check, each runtime branch writes its event log entry ending in 安装完成 unconditionally. A failed x64 install therefore sets the exit code and then announces completion. The local log does at least carry the x64 result value, written just before the check. The x86 branch goes from the Install call straight to the check, so its failure is written to neither log. The config step writes nothing of its own when Install returns false.

These two faults belong together. If I only made the first failure win, a config failure that follows a runtime failure would vanish completely: it would no longer reach the exit code, and no log entry here would mention it. Losing the runtime failure would simply have been traded for losing the service failure. So a step whose code is not kept has to leave a trace somewhere else, and the logs this class already uses are the natural place.

I want one small private method that takes the step's name and its ExitCode value. It writes the failure to both logs, then assigns the exit code only if that is still None. The three failing branches call it, and the two runtime branches write their completion entry only on success. The alternative is to guard each assignment with its own comparison against zero. That would work, but it repeats the rule three times, and a fourth step added later could easily forget it. Stopping at the first failure would also settle which code wins, but the existing comment in the x64 branch says the remaining steps are meant to run, and a machine with one broken runtime may still benefit from the other.

I compare against Environment.ExitCode itself and do not keep a separate flag. The value starts at 0, which is what None casts to, so it already carries the state I need. It also means that any code set earlier in the process is respected. RuntimesMgr leaves through Environment.Exit with DownloadError on one path, so that case never gets as far as these steps and behaves as before.

Take a run where x64 fails, x86 succeeds and config fails. Under the present lines the exit code goes to 5 and then to 4, and the event log claims that x64 completed. Under the new lines it goes to 5 and stays there, the event log has 安装失败 entries for VC_redist.x64.exe and for config, and the local log notes that the earlier code 5 is kept. Now take a run where only config fails: the exit code is 4 both before and after, and the only difference is that the failure is now logged.

If both runtimes fail, the code is 5 either way, since they share VCRuntimeInstallError. The exit code alone cannot tell them apart, which is why the step name goes into the log text. I leave the enum values alone, because something outside the process may interpret the numbers. A caller that only tests an exit code against 0 gets the same answer as today, since every run that ended non-zero still does and every clean run still ends at 0.

What does change for an observer is limited to failing runs. A combined runtime and config failure exits with 5 where it used to exit with 4, and a failed runtime produces a failure entry in place of the completion entry. Anyone counting completion events will see fewer of them, but the ones that disappear were untrue. The success texts keep their exact wording. The opening comment of the file states that the last failure wins, so it has to be reworded to match.

A test should pin down the combinations of outcomes: runtime and config both failing gives 5, config alone gives 4, one runtime alone gives 5, and no failure gives 0. It should also check that a failed runtime never yields the completion entry and that the config step still runs after a runtime failure. The steps are static calls or are constructed inside Main, so this probably needs a manual run with a failing installer unless they are made replaceable, which I would not take on here.

@@ -1,8 +1,8 @@
 /*
  * Sets up logging, runs RuntimesMgr, then installs the Visual C++ runtime for x64 (on a 64-bit OS
  * only) and for x86 when each is not already installed, and finally installs the config service. A
- * failing step does not stop later steps; it only sets Environment.ExitCode, so the last failure
- * to be recorded wins.
+ * failing install does not stop later steps; each failure is logged, and Environment.ExitCode keeps
+ * the code of the first one.
  */
 using Fenverel.Utils;
 using Fenverel.Utils.Log;
@@ -30,6 +30,25 @@
     {
 
 
+        /// <summary>
+        /// Logs a failed step and records its exit code, unless an earlier failure has already set
+        /// one. The first failure is kept because later steps may fail only as a result of it.
+        /// </summary>
+        private static void RecordFailure(string step, ExitCode exitCode)
+        {
+            LogService.Info($"安装失败：{step}，{exitCode}");
+            EventLogs.Log($"VCRuntimeInstaller-{step} 安装失败");
+
+            if (Environment.ExitCode != (int)ExitCode.None)
+            {
+                // The log entries above are the only trace of this later failure.
+                LogService.Info($"保留先前的退出码：{Environment.ExitCode}");
+                return;
+            }
+
+            Environment.ExitCode = (int)exitCode;
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -53,12 +72,15 @@
                     VCRuntimeInstaller x64Installer = new VCRuntimeInstaller(VCRuntimeInstaller.GetWorkDirectory(), WindowPlatform.X64);
                     var x64Installed = x64Installer.Install();
                     LogService.Info($"安装完成：{x64Installed}");
-                    if (!x64Installed)
+                    if (x64Installed)
+                    {
+                        EventLogs.Log("VCRuntimeInstaller-VC_redist.x64.exe 安装完成");
+                    }
+                    else
                     {
                         // This does not return early, so the x86 and config steps still run.
-                        Environment.ExitCode = (int)ExitCode.VCRuntimeInstallError;
+                        RecordFailure("VC_redist.x64.exe", ExitCode.VCRuntimeInstallError);
                     }
-                    EventLogs.Log("VCRuntimeInstaller-VC_redist.x64.exe 安装完成");
                 }
                 else
                 {
@@ -73,11 +95,15 @@
                 EventLogs.Log("VCRuntimeInstaller-VC_redist.x86.exe 开始安装");
                 VCRuntimeInstaller x86Installer = new VCRuntimeInstaller(VCRuntimeInstaller.GetWorkDirectory(), WindowPlatform.X86);
                 var x86Installed = x86Installer.Install();
-                if (!x86Installed)
+                if (x86Installed)
                 {
-                    Environment.ExitCode = (int)ExitCode.VCRuntimeInstallError;
+                    EventLogs.Log("VCRuntimeInstaller-VC_redist.x86.exe 安装完成");
                 }
-                EventLogs.Log("VCRuntimeInstaller-VC_redist.x86.exe 安装完成");
+                else
+                {
+                    // As with x64, the config step still runs after this.
+                    RecordFailure("VC_redist.x86.exe", ExitCode.VCRuntimeInstallError);
+                }
             }
             else
             {
@@ -88,9 +114,9 @@
             //安装config
             if (!ConfigSvcInstaller.Install())
             {
-                // This is assigned last, so it replaces an earlier runtime failure: if x64 fails
-                // (5) and then config fails, the exit code is 4.
-                Environment.ExitCode = (int)ExitCode.ServiceInstallError;
+                // An earlier runtime failure keeps its place: if x64 fails (5) and then config
+                // fails, the exit code stays 5. It is 4 only when config is the first to fail.
+                RecordFailure("config", ExitCode.ServiceInstallError);
             }
             // Waits one second before Main returns and the process exits with the recorded code.
             Thread.Sleep(1000);
